When a destroy action is handed pieces it cannot process, the failure says almost nothing. A piece listed twice gives a generic dictionary error, and a piece with no location or a presence with no owning spirit gives a bare null reference after some destinations are already recorded. Removing pieces once the action has begun destroying them raises no error, yet only lowers the fear. Each case should fail with an error that identifies the offending pieces, or the position of a null entry, and the reason, before anything is journaled or moved. Valid destroys and early removals must behave as now.

The destroy action depends on several things being true of its pieces, and today it finds out they are not true by tripping over them. The constructor fills PieceFromLocations with Dictionary.Add, the run fills PieceToLocations the same way and dereferences owners and locations as it goes, and RemovePiecesFromDestroy accepts any call at any time. The existing checks are accidental, so the messages describe a dictionary or a null reference and never the game piece that caused it.

Take the constructor first. It copies piecesToDestroy into PiecesBeingDestroyed, then walks the incoming sequence a second time to record origin lands. With a list holding a piece identified as Town1 twice, the second Add throws an ArgumentException about a key that already exists. The type is right and the doc comment promises it, but nothing says which piece was repeated. With a null entry, reading OwnerLandController throws a NullReferenceException, which does not even point at the argument.

The run has a worse version of this. Each pass of the loop adds a destination to PieceToLocations and only then reads piece.OwnerLocationController.Location for the journal. Suppose Town1 is fine and City1 has no current location. The present lines record destinations for both, then fail with a null reference on City1. The action is left with a filled PieceToLocations although no journal entry has been written and nothing has moved. A presence whose OwnerSpiritController is null fails in the same anonymous way while its destination is being looked up.

I want the loop to collect problems instead of stopping at the first. Destinations go into a local dictionary, each piece is asked whether something prevents its destruction, and a piece with a problem contributes its identifier and a reason. Only when the list of problems is empty does PieceToLocations take the local dictionary. For the Town1 and City1 example the new lines throw an InvalidOperationException reading "Cannot destroy 1 of 2 pieces: City1 has no current location." and PieceToLocations is still empty.

The alternative the code suggests is to skip the bad pieces and destroy the rest. I reject that: a piece without a location or an owner means the game state is already inconsistent, and quietly dropping it would leave the journal and the fear count disagreeing with what the caller asked for. Catching the null reference and wrapping it would be little better, because the catch would have to guess which dereference failed, and a yield inside a try block with a catch is not legal in an iterator anyway.

Running the same action twice needs care. Today a second run with pieces still listed throws from PieceToLocations.Add. Since the loop now fills a fresh local dictionary, that accidental protection would disappear, and the pieces would be journaled again. So the first question asked of every piece is whether PieceToLocations already holds it, and if so the reason says an earlier run of this action has already handled it. The refusal stays; its type becomes InvalidOperationException, which fits a state problem better than an argument one. A run over an empty list still goes through without complaint.

RemovePiecesFromDestroy is a silent failure rather than an obscure one. The header says it is for dropping pieces before the action runs, but nothing enforces that. If Town1 and City1 are already being destroyed and someone removes City1, the city still leaves the game, while the final list, which AfterAction uses to count fear, no longer has it. At 1 fear for a town and 2 for a city, the total falls from 3 to 1 with no sign of a mistake. I make that call throw, naming City1, and leave the list untouched.

The condition for a late removal is deliberately narrow: a requested piece must still be on the list and already have an entry in PieceToLocations. Before a run that dictionary is empty, so every early removal works as it does now, including requests for pieces that are not listed, which remain ignored. The spirit and the status effect that call this method do so to prevent destruction, so they probably act before the run; it is worth confirming their timing, because a late call there would now surface as an error.

In the constructor I read the incoming sequence once into a list, check it, and use that same list for both PiecesBeingDestroyed and the origin lands. That also means a lazy query cannot yield one set of pieces for the first and another for the second. The repeated pieces are found by grouping with default equality, the same equality the dictionary applies, so nothing accepted today is newly refused. The exception remains an ArgumentException with piecesToDestroy as the parameter name, so anything catching it keeps working.

A null entry becomes an ArgumentException too, giving its zero-based index and the size of the list, because there is no identifier to print. A null sequence still fails in ToList exactly as before; I see no reason to touch it. I use Identifier rather than Title in the messages because two towns may well share a title, and an error that just says a town is wrong would not help anyone find it.

Some comments have to move with the behaviour. The constructor's summary attributes the exception to Dictionary.Add, which stops being the mechanism. The summary on PieceToLocations should say that it is filled only once every piece has passed, since that is what a later removal is judged against. The file header and the summary on RemovePiecesFromDestroy should both mention the refusal of late removals.

Tests should pin the contract rather than every word. A list with Town1 twice throws an ArgumentException whose message contains Town1. A run with two unusable pieces names both, writes no journal entry and leaves PieceToLocations empty. A second run throws InvalidOperationException. A late removal throws and leaves PiecesBeingDestroyed as it was, while the same removal before the run succeeds. One ordinary destroy of towns, a city and a presence should confirm that destinations, journal and fear match today's.

@@ -3,7 +3,9 @@
  * cities. The constructor records each piece's origin land before anything moves. Running picks a
  * destination per piece, writes one journal entry, and moves non-presence pieces in a single
  * nested action. Presence then moves through a series of actions. AfterAction uses the final piece
- * list to count fear. RemovePiecesFromDestroy can drop pieces before the action runs.
+ * list to count fear. RemovePiecesFromDestroy can drop pieces before the action runs, and throws
+ * once the action has begun destroying them. Pieces that cannot be destroyed are reported by
+ * identifier before the journal is written or any piece moves.
  */
 using Handelabra.SpiritIsland.Engine.Model;
 using System;
@@ -22,7 +24,8 @@
         /// </summary>
         public Dictionary<PieceController, LandController> PieceFromLocations { get; private set; }
         /// <summary>
-        /// Empty until DoActionCoroutine fills it with each piece's out-of-game destination.
+        /// Empty until DoActionCoroutine has checked every piece, then holds each piece's
+        /// out-of-game destination. A piece listed here can no longer be dropped from the action.
         /// </summary>
         public Dictionary<PieceController, LocationController> PieceToLocations { get; private set; }
         public override bool ShouldCallAfterAction => true;
@@ -43,15 +46,23 @@
 
 
         /// <summary>
-        /// Pieces must be distinct: a piece listed twice makes Dictionary.Add throw
-        /// ArgumentException.
+        /// Pieces must be distinct and not null. Otherwise throws ArgumentException, giving the
+        /// identifiers of the repeated pieces or the index of the null entry.
         /// </summary>
         public DestroyPiecesAction(GameController gameController, IEnumerable<BaseController> sources, IEnumerable<PieceController> piecesToDestroy)
             : base(gameController, sources)
         {
-            PiecesBeingDestroyed = piecesToDestroy.ToList();
+            var pieces = piecesToDestroy.ToList();
+            var nullIndex = pieces.IndexOf(null);
+            if (nullIndex >= 0)
+                throw new ArgumentException($"Cannot destroy a null piece: index {nullIndex} in a list of {pieces.Count}.", nameof(piecesToDestroy));
+            var repeated = pieces.GroupBy(p => p).Where(g => g.Count() > 1).Select(g => g.Key.Identifier).ToList();
+            if (repeated.Any())
+                throw new ArgumentException($"Cannot destroy the same piece more than once: {repeated.ToCommaList()}.", nameof(piecesToDestroy));
+
+            PiecesBeingDestroyed = pieces;
             PieceFromLocations = new Dictionary<PieceController, LandController>();
-            foreach (var piece in piecesToDestroy)
+            foreach (var piece in pieces)
                 PieceFromLocations.Add(piece, piece.OwnerLandController);
             PieceToLocations = new Dictionary<PieceController, LocationController>();
         }
@@ -59,17 +70,29 @@
         public override IEnumerator DoActionCoroutine()
         {
             var journalData = new List<Tuple<Piece, Location>>();
+            var destinations = new Dictionary<PieceController, LocationController>();
+            var problems = new List<string>();
             foreach (var piece in PiecesBeingDestroyed)
             {
+                var problem = DescribeDestroyProblem(piece);
+                if (problem != null)
+                {
+                    problems.Add($"{piece.Identifier} {problem}");
+                    continue;
+                }
                 // Presence goes to its owning spirit's out-of-game location; every other piece
                 // goes to the game-wide out-of-game location.
                 if (piece.IsPresence)
-                    PieceToLocations.Add(piece, piece.ToPresence().OwnerSpiritController.OutOfGame);
+                    destinations.Add(piece, piece.ToPresence().OwnerSpiritController.OutOfGame);
                 else
-                    PieceToLocations.Add(piece, GameController.OutOfGame);
+                    destinations.Add(piece, GameController.OutOfGame);
                 // Each piece is journaled with its current location, read before any move happens.
                 journalData.Add(Tuple.Create(piece.Piece, piece.OwnerLocationController.Location));
             }
+            // Nothing has been journaled or moved yet, so failing here leaves the game as it was.
+            if (problems.Any())
+                throw new InvalidOperationException($"Cannot destroy {problems.Count} of {PiecesBeingDestroyed.Count()} pieces: {string.Join("; ", problems)}.");
+            PieceToLocations = destinations;
             // An empty piece list writes no journal entry and leaves JournalIndex as it was.
             if (journalData != null && journalData.Any())
                 JournalIndex = Journal.RecordDestroyPieceJournalEntry(BaseModel, journalData);
@@ -99,6 +122,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns why the piece cannot be destroyed, worded to follow its identifier, or null
+        /// when nothing prevents it.
+        /// </summary>
+        private string DescribeDestroyProblem(PieceController piece)
+        {
+            if (PieceToLocations.ContainsKey(piece))
+                return "has already been handled by an earlier run of this action";
+            if (piece.OwnerLocationController == null)
+                return "has no current location";
+            if (piece.IsPresence && piece.ToPresence().OwnerSpiritController == null)
+                return "is a presence without an owning spirit";
+            return null;
+        }
+
         public override IEnumerator AfterAction()
         {
             int fear;
@@ -131,10 +169,20 @@
         }
 
         /// <summary>
-        /// Pieces not in the list are ignored, and PieceFromLocations is left unchanged.
+        /// Pieces not in the list are ignored, and PieceFromLocations is left unchanged. Throws
+        /// InvalidOperationException, leaving the list as it was, when the action has already
+        /// begun destroying any of the pieces.
         /// </summary>
         public void RemovePiecesFromDestroy(IEnumerable<PieceController> piecesToRemove)
         {
+            // Dropping a piece this late would not save it, only take away its fear.
+            var tooLate = PiecesBeingDestroyed
+                .Where(p => PieceToLocations.ContainsKey(p) && piecesToRemove.Contains(p))
+                .Select(p => p.Identifier)
+                .ToList();
+            if (tooLate.Any())
+                throw new InvalidOperationException($"Cannot remove pieces that this action has already begun destroying: {tooLate.ToCommaList()}.");
+
             var remainingPieces = PiecesBeingDestroyed.ToList();
             remainingPieces.RemoveAll(p => piecesToRemove.Contains(p));
             PiecesBeingDestroyed = remainingPieces;
